The player's ACS state can only be read from the user file when the session starts. Whether ACS is on, the activity status and the money pay class have no way to change afterwards, so the game cannot take up what the server assigns mid-session, such as a new status, bonus levels granted for it, or a new progress speed. Only a rewrite of the user file followed by a full reload would do it.

The storage should accept such an update directly, check it for sense, keep level attempts as they are, save, and tell listeners. An update that changes nothing should do nothing.

Today `ACSStorage` has exactly one way of getting its state: `Initialize` reads every key from `UserFile.Current`, builds the `LevelAttempts` array with one `ACSLevelAttempts` per level, subscribes to each level's `UserAttempts.Changed`, and raises `Updated`. `Enabled`, `ActivityStatus` and `MoneyPayClass` have private setters, and nothing in the class writes them except `Initialize`. So the part of the state that the server decides is frozen for the whole session at whatever the file held at startup.

The only workaround from outside is to write the keys into the user file and call `Initialize` again. That is clumsy and it has a side effect. `Initialize` throws away the `LevelAttempts` array and builds fresh objects from whatever the file holds. Any unsaved attempt counts would be lost, and anything holding on to an old `ACSLevelAttempts` would probably keep watching an object that no longer takes part. Level attempts have nothing to do with a change of status or pay class, so rebuilding them for that reason is wrong.

What I want is one public operation that takes the server-assigned values: enabled, activity status, bonus levels, money pay class and progress speed. It writes them into the properties, persists the state with the existing `Save`, and raises `Updated` again. The controller already subscribes to `Updated` and reads `Enabled`, `ProgressSpeed`, `MoneyPayClass`, `ActivityStatus` and the bonus fields. Raising the same event after an update is probably all it needs to re-evaluate, with no new event for it to learn. The `LevelAttempts` array stays untouched, so the `Changed` subscriptions made in `Initialize` stay valid.

Bonus levels need a rule, because the pair `ActivityBonusStatus` and `ActivityBonusLevels` is not simply "the current status". The doc on `ActivityBonusStatus` says it is the status the bonus levels were given for, and that it goes back to Unknown when they run out. The controller decrements and resets these itself. So I treat a positive bonus count in an update as a grant: `ActivityBonusStatus` becomes the new activity status and `ActivityBonusLevels` becomes the granted count, replacing any leftover. A count of zero means no grant. The existing bonus then stays as it is and keeps running down under the controller. Otherwise a plain status update would wipe a bonus that is still in progress.

Granting bonus levels for `ACSActivityStatus.Unknown` contradicts that doc. Unknown is the value the bonus status falls back to when there is no bonus. I reject that combination with an `ArgumentException` rather than store a bonus no status owns. A negative bonus count is rejected too, with `ArgumentOutOfRangeException`.

Progress speed needs a check as well. The default is 1, and the controller derives a correction level as `Math.Truncate(ProgressSpeed - 1)`. A NaN, an infinity, zero or a negative speed would flow straight into that arithmetic and into the file through `SetFloat`. I accept only positive finite values.

The two enums are stored as ints and switched on by the controller. A value cast from an arbitrary server integer could be undefined, so I check both with `Enum.IsDefined` in a small private helper.

The property `ProgressSpeed` keeps its public setter; I do not tighten anything that exists, since callers may rely on it. The validation applies only to the new path.

The operation must refuse to run before `Initialize`. `Save` walks `LevelAttempts.Length`, so calling it with a null array would fail halfway, after some keys were already written. I check for that first and throw `InvalidOperationException` with a clear message. I also expose a read-only `IsInitialized` (true once `LevelAttempts` exists) so a network handler can decide whether to apply now or defer. I leave `Save` itself alone: its behaviour before initialization stays what it is today.

For the idempotent case I compare before writing. The state differs if `Enabled`, `ActivityStatus`, `MoneyPayClass` or `ProgressSpeed` differ. It also differs if the update grants bonus levels and either the bonus status or the bonus count differs. A zero-bonus update never counts as a bonus change, consistent with the rule above. If nothing differs, the method returns false without saving or raising `Updated`. A server that repeats the same answer then does not cause file writes or controller re-evaluations. Exact float equality is enough here: the question is only "would saving change anything", not numeric closeness. If something differs, it assigns, calls `Save`, raises `Updated` and returns true. Saving before raising means listeners that react by saving or reading the file see consistent data.

I considered making the private setters public instead. That spreads the rules (bonus grant semantics, validation, save-then-notify order) across every caller and allows half-applied states between assignments. I also considered a full reset-to-defaults operation, but the server assigns values rather than wiping them, and resetting would raise the same level-attempts question as reloading. A single validated apply keeps the rules in the class that owns the state.

Here is an example. After `Initialize` on a new player, the state is Enabled false, ActivityStatus Unknown, bonus status Unknown, bonus levels 0, pay class None, speed 1. Today there is no call that makes Enabled, ActivityStatus or MoneyPayClass anything else short of editing the file and reloading. With the new operation, an update of enabled true, status Cold, 3 bonus levels, pay class None and speed 1.5 produces Enabled true, ActivityStatus Cold, ActivityBonusStatus Cold, ActivityBonusLevels 3, ProgressSpeed 1.5. The state is saved, `Updated` fires once and the call returns true. Repeating the identical update returns false and neither saves nor raises. If the controller has since spent one bonus level (count 2), the same update counts as a change again and restores 3. An update of status Cold with 0 bonus levels in that state leaves the bonus at 2 and only applies any other differences.

Comments that these additions would make false get mended. The class summary gains a sentence about server updates during a session. The `Updated` doc says it is raised after loading and again after an update changes the state. The `ActivityBonusStatus` doc notes that a grant sets it to the granted status.

A test should pin down several things. Calling before `Initialize` throws `InvalidOperationException`. A first update changes every field, raises `Updated` once and persists values a fresh `Initialize` reads back. A repeated update returns false with no event. A zero-bonus update keeps an existing bonus. A grant for Unknown, a negative count, a zero or NaN speed and an undefined enum value are each rejected without touching the state. `LevelAttempts` is the same array instance before and after an update, so a level's `UserAttempts.TotalValue` keeps its value.

@@ -9,6 +9,9 @@
     /// The player's ACS state, kept in the user file: whether ACS is on for the player, the
     /// activity status and its bonus levels, the money pay class, the progress speed, and each
     /// level's attempts. A new player has ACS off, Unknown status, no pay class and speed 1.
+    /// During a session the server can replace the assigned part of the state (ACS on or off,
+    /// status, bonus grant, pay class, speed); such an update is saved at once and Updated is
+    /// raised again, while the level attempts stay as they are.
     /// </summary>
     internal class ACSStorage
     {
@@ -28,7 +31,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after the player's state (status, bonus levels, pay class) is loaded.
+        /// Raised after the player's state (status, bonus levels, pay class) is loaded, and again
+        /// after a server update changes it.
         /// </summary>
         public event Action Updated;
 
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// The status that the bonus levels were given for; it goes back to Unknown when they run
-        /// out.
+        /// out. A server update that grants bonus levels sets it to the status they are granted for.
         /// </summary>
         public ACSActivityStatus ActivityBonusStatus { get; set; }
 
@@ -76,6 +80,14 @@
         /// One entry per level of the map, indexed by level number.
         /// </summary>
         public ACSLevelAttempts[] LevelAttempts { get; private set; }
+
+        /// <summary>
+        /// Whether Initialize has run, so that the state can be saved or updated.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return LevelAttempts != null; }
+        }
 
         #endregion
 
@@ -126,6 +138,54 @@
             file.Save();
         }
 
+        /// <summary>
+        /// Replaces the server-assigned part of the state. Bonus levels above zero are granted for
+        /// the new activity status and replace any left over; zero keeps the current bonus. Level
+        /// attempts are kept. If anything differs from the present state, the state is saved and
+        /// Updated is raised. Returns whether the state changed.
+        /// </summary>
+        public bool ApplyServerState(bool enabled, ACSActivityStatus activityStatus, int activityBonusLevels,
+            ACSMoneyPayClass moneyPayClass, float progressSpeed)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("ACSStorage must be initialized before a server state is applied.");
+            }
+            CheckDefined(typeof(ACSActivityStatus), activityStatus, "activityStatus");
+            CheckDefined(typeof(ACSMoneyPayClass), moneyPayClass, "moneyPayClass");
+            if (activityBonusLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("activityBonusLevels", activityBonusLevels, "Bonus levels cannot be negative.");
+            }
+            if (activityBonusLevels > 0 && activityStatus == ACSActivityStatus.Unknown)
+            {
+                throw new ArgumentException("Bonus levels cannot be granted for the Unknown activity status.", "activityBonusLevels");
+            }
+            if (float.IsNaN(progressSpeed) || float.IsInfinity(progressSpeed) || progressSpeed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("progressSpeed", progressSpeed, "Progress speed must be a positive finite number.");
+            }
+
+            if (!DiffersFrom(enabled, activityStatus, activityBonusLevels, moneyPayClass, progressSpeed))
+            {
+                return false;
+            }
+
+            Enabled = enabled;
+            ActivityStatus = activityStatus;
+            MoneyPayClass = moneyPayClass;
+            ProgressSpeed = progressSpeed;
+            if (activityBonusLevels > 0)
+            {
+                ActivityBonusStatus = activityStatus;
+                ActivityBonusLevels = activityBonusLevels;
+            }
+
+            Save();
+            OnUpdated();
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
@@ -148,6 +208,29 @@
             }
         }
 
+        private bool DiffersFrom(bool enabled, ACSActivityStatus activityStatus, int activityBonusLevels,
+            ACSMoneyPayClass moneyPayClass, float progressSpeed)
+        {
+            if (Enabled != enabled || ActivityStatus != activityStatus || MoneyPayClass != moneyPayClass)
+            {
+                return true;
+            }
+            if (ProgressSpeed != progressSpeed)
+            {
+                return true;
+            }
+            return activityBonusLevels > 0
+                   && (ActivityBonusStatus != activityStatus || ActivityBonusLevels != activityBonusLevels);
+        }
+
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Unknown " + enumType.Name + " value.");
+            }
+        }
+
         #endregion
     }
 }
